Redrawing a map layer mixes picking the entries to show with building each point, and decides how faded a done entry is by reading back a value it has just stored untyped. Make this easier to follow and safer to change, with the map looking and behaving exactly as now.

The statement that fills layer.Features does two jobs in one lambda. It walks the entries from GetShownEntries, and for each it builds a PointFeature, stores the entry and the done state on it, and picks the image and opacity. The awkward part is the done state: it is computed, put into feature["done"], then fetched again through a (bool) cast just to choose between 0.4f and 1f. The compiler checks neither the key nor the cast, so a slip in either would only show when a layer is drawn. The final (IFeature) cast is there only so that the list gets the right element type.

I want the layer update to say which entries are drawn and whether each is done, and a small private method to say how one entry looks. Passing the done state as a bool lets it feed both the stored attribute and the opacity, with no round trip. Declaring the return type as IFeature makes the last cast unnecessary. A local variable inside the lambda would cure the round trip alone, but would leave the two jobs tangled. I keep the done test at the call, because it needs the done collection and the helper should not have to know about it.

The "entry" and "done" attributes must stay under the same keys with the same values, since code that walks the map's features probably reads them. The rule that a UserMarker never counts as done stays too, and is still checked before Contains.

Take an ordinary entry whose Id is in DoneEntries: today "done" is true and the opacity is 0.4, and the helper receives true and gives the same. For a UserMarker with that same Id, "done" is false and the opacity is 1, before and after. A test should pin down those two cases, plus an ordinary entry that is not done, checking both the attribute and the style's opacity.

@@ -103,15 +103,9 @@
                 Map.Layers.Add(layer);
             }
             var done = viewModel.DoneEntries;
-            layer.Features = viewModel.GetShownEntries(type).Select(entry =>
-            {
-                var feature = new PointFeature(entry.Longitude, entry.Latitude);
-                feature["entry"] = entry;
-                feature["done"] = !(entry is UserMarker) && done.Contains(entry.Id);
-                // Done entries stay on the map, faded.
-                feature.Styles.Add(new ImageStyle { Image = ImagePrefix + type + ".png", Opacity = (bool)feature["done"] ? 0.4f : 1f });
-                return (IFeature)feature;
-            }).ToList();
+            layer.Features = viewModel.GetShownEntries(type)
+                .Select(entry => CreateEntryFeature(entry, type, !(entry is UserMarker) && done.Contains(entry.Id)))
+                .ToList();
             layer.DataHasChanged();
         }
 
@@ -152,6 +146,16 @@
             Map.Navigator.CenterOnAndZoomTo(_extent.Centroid, maxResolution, 0);
         }
 
+        /// <summary>The point that draws an entry with its type's image; done entries stay on the map, faded.</summary>
+        private static IFeature CreateEntryFeature(MapEntry entry, string type, bool isDone)
+        {
+            var feature = new PointFeature(entry.Longitude, entry.Latitude);
+            feature["entry"] = entry;
+            feature["done"] = isDone;
+            feature.Styles.Add(new ImageStyle { Image = ImagePrefix + type + ".png", Opacity = isDone ? 0.4f : 1f });
+            return feature;
+        }
+
         private void OnViewportChanged()
         {
             var resolution = Map.Navigator.Viewport.Resolution;
